When only a start date or only an end date is given on the enquiry report, the date is ignored and lines from every date are listed, so the report looks filtered when it is not. A single date should limit the report on its own: everything from the start date onwards, or everything up to the end date. Reports with both dates filled in, or with neither, should stay the same.

The date condition in the query tests strdate and enddate together. Only when both differ from an empty string does it compare EnquiryDate with sdt and dt; otherwise it falls back to comparing EnquiryDate.Date with itself, which is always true. So a start date without an end date is parsed into sdt and then never used, and the user gets no hint that it had no effect. I know that the posted form of the report passes its own start and end date into this method, so one filled box and one empty box is an easy case to reach.

The all-or-nothing test exists because both variables start as new DateTime(), the minimum value. That is a harmless lower bound but an impossible upper one: with a blank end date, the comparison against dt would reject every real enquiry. If dt starts at DateTime.MaxValue instead, each variable is already a bound that excludes nothing until a date is parsed into it. The query can then always apply both comparisons, and the string test goes away. I prefer this to adding separate branches for start only and end only, which would put more conditions into an already long where clause for the same result.

Take two enquiries dated 3 March and 10 March 2024, with a start date of 5 March and an empty end date. Today the condition takes the fallback and lists both. With the new bounds, sdt is 5 March and dt is the maximum date, so only the 10 March enquiry remains. With an end date of 5 March and an empty start, today again gives both, and the new condition keeps only the 3 March one. With 1 March and 5 March both given, the two versions make the same comparisons and list the first enquiry only.

There is a small side effect for blanks that are not empty strings. The parsing of the start date skips whitespace and null, but the query's test against "" counts them as given. A valid start date with an end date of a single space therefore runs today against the minimum date as the upper bound and finds nothing. Afterwards that end date simply leaves the range open, which agrees with the documented rule that blank filters are off. Two empty strings still let every date through, since any date lies between the two extremes.

The comparisons stay on the Date part, so an enquiry made in the afternoon of the end date is still included. Tests should pin down start only, end only, both and neither, with an enquiry lying exactly on each bound, plus a whitespace end date. The summary and the comment above the variables need to describe the open-ended range, because the present comment says that a single date applies no filter.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Fills the enquiry report: enquiry lines by enquiry date range, customer, assigned user,
-        /// enquiry type and type, newest first. Blank filters are off. The enquiry type "QUOTED"
+        /// enquiry type and type, newest first. Blank filters are off. The two dates work
+        /// independently: with only a start date the range has no upper end, with only an end date
+        /// it has no lower end, and the given days are included. The enquiry type "QUOTED"
         /// keeps the lines quoted or beyond (Q, G, AP); any other value matches the enquiry's own
         /// EnqType. TAT is the number of days from the enquiry date to the quote; QuotePrice and
         /// TAT on the model give the total quoted value and the average TAT of the listed lines.
@@ -83,11 +85,13 @@
                 model.UserProfileModels = GetUserProfileModels(cUserId);
                 string emptype = model.UserProfileModels.EmpType;
                 string id = model.UserProfileModels.Id;
-                // Both dates stay at DateTime.MinValue when their strings are blank. The query
-                // uses them only when both strdate and enddate are non-empty, so a single date on
-                // its own applies no date filter.
-                DateTime dt = new DateTime();
-                DateTime sdt = new DateTime();
+                // sdt and dt are the lower and upper bound of the enquiry date. They start at the
+                // widest possible range, and a date that is given narrows only its own side. A
+                // blank start date therefore lists everything up to the end date, a blank end date
+                // lists everything from the start date on, and two blank dates apply no date
+                // filter.
+                DateTime sdt = DateTime.MinValue;
+                DateTime dt = DateTime.MaxValue;
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     // ParseExact throws when the text does not match dpDateFormat exactly. The
@@ -124,7 +128,8 @@
                             join ven in context.VendorInfos.ToList() on tbl.VendorId equals ven.Id into tpven
                             from tblven in tpven.DefaultIfEmpty()
                             where ((tbl.EnqId == (search == "" ? tbl.EnqId : search)) || (tbl.EnqPId == (search == "" ? tbl.EnqPId : search)))
-                            && (strdate != "" && enddate != "" ? (tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date) : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
+                            && tbl.EnquiryDate.Date >= sdt.Date
+                            && tbl.EnquiryDate.Date <= dt.Date
                             && tbl.CustomerId == (customer == "" ? tbl.CustomerId : customer)
                             && tbl.EnqAssignTo == (user == "" ? tbl.EnqAssignTo : user)
                             && (enqtype == "" || (quoted ? (tbl.Status == "Q" || tbl.Status == "G" || tbl.Status == "AP") : tbl.EnqType == enqtype))
